The constructor-configured particle system can only ever draw with BlendState.NonPremultiplied. Every other setting can be chosen per instance, but the blend mode is fixed. Effects like sparks, glitter or flames usually look right only with additive blending, where overlapping particles brighten each other. Getting that today means writing a whole new subclass just to change one line. Both constructors should take an optional blend state. When none is given, nothing changes: existing callers keep non-premultiplied blending exactly as now. A caller that passes BlendState.Additive gets glowing particles.

This class is the "configure everything through the constructor" particle system. Both constructors forward lifetimes, speeds, scales, colours, alpha, sparkle and glitter values into the base. The only thing left to a virtual hook is the blend state, and InitializeConstants hardcodes `blendState = BlendState.NonPremultiplied`. So two instances can differ in every visual property except how their pixels combine with the scene. That is an odd gap for a class whose whole purpose is to avoid subclassing.

The class summary already explains why the default is NonPremultiplied: the colours are not premultiplied. That constrains what a caller may reasonably pass. BlendState.Additive in MonoGame uses SourceAlpha as the source factor and One as the destination factor. It therefore also expects straight alpha and fits these colours. BlendState.AlphaBlend expects premultiplied colour, so it would brighten edges. I only mention that in comments and leave the choice to the caller, because Opaque or a custom state can be legitimate too.

The change is an optional trailing `BlendState blendMode = null` parameter on both constructors. A trailing optional parameter leaves every existing call site untouched. The finish screen constructs three systems positionally and the engine tests build one through the single-colour overload with `Color.Red, 1f, 0f` at the end. All of those still bind to the same overloads and get the default. The single-colour constructor already chains into the array constructor by passing null for the colour array and zeros for the sparkle values. It just forwards blendMode as one more argument. Its parameter count stays distinct, so overload resolution does not change.

I considered adding a public settable property instead. But InitializeConstants is a hook that the base class probably calls during its own setup, and a property set after construction might be overwritten or arrive too late. Keeping it a constructor argument matches how every other setting in this class arrives.

Timing is the one subtle point. I don't know for certain whether the base constructor calls InitializeConstants itself or whether a later Initialize step does. C# runs the base constructor before the derived constructor body, so a field set in the body would still be null if the base constructor calls the hook. To be correct under both orderings, I store the value in a private readonly field, `customBlendState`. InitializeConstants then uses `customBlendState ?? BlendState.NonPremultiplied`. The constructor body also writes `blendState` directly when blendMode is non-null. If the hook runs early, the body's write wins. If it runs later, the hook reads the stored field and sets the same state. When blendMode is null, the body does not touch `blendState`, and the hook falls back to NonPremultiplied exactly as before.

Two examples. The engine test's system, built with no blend argument, ends up with `blendState` equal to BlendState.NonPremultiplied under both the present and the new lines. A red particle at alpha 0.5 over a dark background contributes src·0.5 + dst·0.5, as it does now. A new caller passing BlendState.Additive gets src·0.5 + dst instead, so overlapping particles brighten. Before this change, that caller had no way to ask for additive blending at all.

The class summary says the system blends with NonPremultiplied, and the InitializeConstants comment says the colours are not premultiplied. They need updating so they describe it as the default, not the only option, and they should note the straight-alpha requirement. The array constructor's summary gains a sentence about the new parameter. The single-colour constructor's summary says which values are zero and that there is no colour array. I add that the blend state is passed through unchanged.

A test should pin down three things. A system built without the argument reports NonPremultiplied after initialisation. A system built with BlendState.Additive reports Additive after initialisation, through both constructors. Passing null explicitly behaves like omitting it. The existing test helper already builds through the single-colour overload, so it is the natural place to add the additive case.

@@ -6,14 +6,22 @@
 {
     /// <summary>
     /// A particle system configured entirely through its constructor. Colours are drawn
-    /// non-premultiplied, so it blends with BlendState.NonPremultiplied.
+    /// non-premultiplied, so by default it blends with BlendState.NonPremultiplied; another
+    /// straight-alpha blend state, such as BlendState.Additive for glowing effects, can be
+    /// passed in instead.
     /// </summary>
     public class ParticleSystem : ParticleSystemBase
     {
         /// <summary>
+        /// The blend state given to the constructor, or null to keep BlendState.NonPremultiplied.
+        /// </summary>
+        private readonly BlendState customBlendState;
+
+        /// <summary>
         /// Colours are picked at random from baseColorArray. A sparkleAngle of -1 gives each
         /// directional particle a random direction; sparkleBaseWidth, sparkleInterval and
-        /// sparkleMaxSizeMultiplier only matter when isDirectional is true.
+        /// sparkleMaxSizeMultiplier only matter when isDirectional is true. A null blendMode
+        /// keeps BlendState.NonPremultiplied; any other state must expect non-premultiplied colours.
         /// </summary>
         public ParticleSystem(int howManyEffects, Texture2D texture,
             int minNumParticles, int maxNumParticles,
@@ -24,7 +32,7 @@
             float minScale, float maxScale,
             bool isDirectional, Color[] baseColorArray, float sparkleAngle, float alpha,
             float sparkleBaseWidth, float sparkleInterval, float sparkleMaxSizeMultiplier,
-            float glitter)
+            float glitter, BlendState blendMode = null)
             : base(howManyEffects, texture)
         {
             this.minNumParticles = minNumParticles;
@@ -48,11 +56,17 @@
             SparkleInterval = sparkleInterval;
             SparkleMaxSizeMultiplier = sparkleMaxSizeMultiplier;
             Glitter = glitter;
+
+            // Kept for InitializeConstants, and applied now as well in case the base
+            // constructor has already set up the constants.
+            customBlendState = blendMode;
+            if (blendMode != null)
+                blendState = blendMode;
         }
 
         /// <summary>
         /// A single colour and no sparkle: the angle, base width, interval and size multiplier
-        /// are all 0 and there is no colour array.
+        /// are all 0 and there is no colour array. blendMode is passed on unchanged.
         /// </summary>
         public ParticleSystem(int howManyEffects, Texture2D texture,
             int minNumParticles, int maxNumParticles,
@@ -61,19 +75,22 @@
             float minAcceleration, float maxAcceleration,
             float minRotationSpeed, float maxRotationSpeed,
             float minScale, float maxScale,
-            bool isDirectional, Color baseColor, float alpha, float glitter)
+            bool isDirectional, Color baseColor, float alpha, float glitter,
+            BlendState blendMode = null)
             : this(howManyEffects, texture, minNumParticles, maxNumParticles,
                 minLifeTime, maxLifeTime, minInitialSpeed, maxInitialSpeed,
                 minAcceleration, maxAcceleration, minRotationSpeed, maxRotationSpeed,
-                minScale, maxScale, isDirectional, null, 0f, alpha, 0f, 0f, 0f, glitter)
+                minScale, maxScale, isDirectional, null, 0f, alpha, 0f, 0f, 0f, glitter,
+                blendMode)
         {
             BaseColor = baseColor;
         }
 
         protected override void InitializeConstants()
         {
-            // Everything else comes from the constructor; the colours are not premultiplied.
-            blendState = BlendState.NonPremultiplied;
+            // Everything else comes from the constructor; the colours are not premultiplied,
+            // so any blend state passed in must expect straight alpha (e.g. Additive).
+            blendState = customBlendState ?? BlendState.NonPremultiplied;
         }
     }
 }
